If the ad config asset lists the same platform twice, or the same OS twice under one platform, only the first call to it fails. Later calls quietly use a half-built, cached config. A bad config should fail the same way every time, not only once.

GetInstance assigns the result of Resources.Load straight to _instance. Only after that does it build adPlatformInfoDic, and each platform's adOSPlatformInfoDic, with Dictionary.Add. The comments already say that Add throws on a duplicate key. The trouble is what happens after it throws. By then _instance is set and adPlatformInfoDic holds only the entries added before the duplicate, so the next call skips the whole block and returns that partial object. The same happens one level down: a partial adOSPlatformInfoDic is already attached to its platform when an OS entry throws.

Take an asset where AdNetwork appears twice. Today the first GetAdInterval call throws ArgumentException. The second call returns adInterval normally, and GetAdUnitId answers from a table that silently stops at the duplicate. With the fix, every call throws the same ArgumentException until the asset is corrected. A valid asset still yields exactly the values it does today, including null for unknown platforms or ad types.

I don't want to swap Add for the indexer so that later entries win. That would hide a broken asset and change which unit id is served. The documented one-entry-per-key rule should stay. The fix is about when results become visible. I will load into a local, build both kinds of table in locals, and attach each one only after its loop finishes. _instance is assigned last. This follows the existing retry idea: a missing asset is not cached, and a half-built one should not be either. Resources.Load gives back the same asset object on the next attempt, so tables from an earlier failed attempt may still hang on some platform entries. Each attempt simply rebuilds and replaces them, so that is harmless.

The only behaviour a caller notices is that a duplicate key now throws on every call instead of once. The missing-asset path still returns null without caching. A test should load a config with a duplicate platform and check that two calls in a row both throw. It should also keep the existing checks on valid data.

@@ -75,35 +75,41 @@
 	{
 		if(null == _instance)
 		{
-			_instance = Resources.Load<AdConfig>(string.Format("Config/{0}", "AdConfig"));
-			if(null == _instance)
+			var config = Resources.Load<AdConfig>(string.Format("Config/{0}", "AdConfig"));
+			if(null == config)
 			{
 				// If the asset is missing, null is returned and the next call tries the load
 				// again.
 				return null;
 			}
 
-			if(null != _instance.adPlatformInfos)
+			// Tables are built in locals and the instance is cached only after every entry was
+			// added, so a duplicate key that makes Dictionary.Add throw leaves nothing half-built
+			// behind for later calls.
+			if(null != config.adPlatformInfos)
 			{
-				_instance.adPlatformInfoDic = new Dictionary<AdPlatform, AdPlatformInfo>();
-				for(int i=0; i<_instance.adPlatformInfos.Length; i++)
+				var adPlatformInfoDic = new Dictionary<AdPlatform, AdPlatformInfo>();
+				for(int i=0; i<config.adPlatformInfos.Length; i++)
 				{
-					var adPlatformInfo = _instance.adPlatformInfos[i];
+					var adPlatformInfo = config.adPlatformInfos[i];
 					// Dictionary.Add throws on a duplicate key, so each platform may appear only
 					// once in adPlatformInfos.
-					_instance.adPlatformInfoDic.Add(adPlatformInfo.adPlatform, adPlatformInfo);
+					adPlatformInfoDic.Add(adPlatformInfo.adPlatform, adPlatformInfo);
 					if(null != adPlatformInfo.adOSPlatformInfos)
 					{
-						adPlatformInfo.adOSPlatformInfoDic = new Dictionary<OSPlatform, AdOSPlatformInfo>();
+						var adOSPlatformInfoDic = new Dictionary<OSPlatform, AdOSPlatformInfo>();
 						for(int j = 0; j < adPlatformInfo.adOSPlatformInfos.Length; j++)
 						{
 							var	adOSPlatformInfo = adPlatformInfo.adOSPlatformInfos[j];
 							// Likewise each OS may appear only once per platform.
-							adPlatformInfo.adOSPlatformInfoDic.Add(adOSPlatformInfo.osPlatform, adOSPlatformInfo);
-						}					
+							adOSPlatformInfoDic.Add(adOSPlatformInfo.osPlatform, adOSPlatformInfo);
+						}
+						adPlatformInfo.adOSPlatformInfoDic = adOSPlatformInfoDic;
 					}
 				}
+				config.adPlatformInfoDic = adPlatformInfoDic;
 			}
+			_instance = config;
 		}
 		return _instance;
 	}
